The four Set operations for delivery documents each repeat the same body: the handling of a missing answer, with its code 3000, is written out four times, so correcting it means finding every copy. Every operation, Get included, also rethrows failures in a way that discards where they began, so a broken exchange looks as if it started in this class. Keep the missing-answer rule in one place, and let exceptions reach the caller with their stack trace intact. Successful answers, failed answers, the code and its text, and exception types must stay as they are.

The Set methods here are meant to be thin. Each one picks a request model type, builds a DocOrderDeliveryTcpPersistent for it from the stored base URL, awaits TcpReceiptsAct with the string it was given, and hands the answer back. In practice that real work is two statements, and around fifteen further lines in every method are identical to those in its three neighbours.

The repeated lines do two things. The first is a rule: if TcpReceiptsAct gives null, the method returns a TCPResult with ok set to false and an Error carrying 3000 and the text "Непонятная ошибка". The second is a try block whose catch does nothing but throw ex. I want to treat these differently, because the rule is worth keeping once and the catch in the Set methods is worth nothing at all.

The catch is worse than redundant. In C#, throw ex raises the caught object as though it were new at that point, so its stack trace restarts in the method holding the catch. The type and message survive, but the frames below, which say which step of the exchange failed, are gone. For code whose job is talking to a server, those frames are the first thing anyone needs when it breaks.

Take an example where TcpReceiptsAct throws a TimeoutException while SetStatus is waiting for it. With the present lines the caller receives a TimeoutException whose trace begins at the throw ex line inside SetStatus. With the new lines the same object passes through SetStatus untouched, and its trace begins where the exception was really raised, with the frames of TcpReceiptsAct still in it. Only the trace differs.

For the Set methods the simplest cure is to have no try at all. An exception leaving an awaited call in an async method is already stored in the returned task and raised again when the caller awaits it, with its trace preserved. The methods stay async, so an exception from the constructor of the client also still arrives through the task and not synchronously at the call. That timing matters, and it is one reason I do not turn them into plain methods that return a task directly.

Get has the same throw ex, so it needs the same cure, but there I keep the block and use a bare throw. Taking the block away would shift the indentation of the whole method for no further gain, and Get has its own way of wrapping an answer in a TCPResult that I have no reason to disturb. A bare throw keeps the frames from below, which is all that is wanted. The variable ex then has no use, so the catch names only the type.

For the null rule I add a small private static method, EnsureResult, which takes the answer and returns it, or the failed result when the answer is null. It needs no state from the instance. Each Set method then reads as its type argument plus one call, and what really differs between the four is the only thing left to read.

The code suggests a stronger form of sharing: one generic method taking the request model type, which would build the client as well. I decide against it. DocOrderDeliveryTcpPersistent may well place constraints on its type argument, and a generic method here would have to repeat them exactly to compile, then follow them whenever they change. Naming the concrete type in each method avoids that dependency and costs one line per operation.

A delegate would be another route, with each Set method passing a lambda that performs the call. It would work, but it adds an indirection and an extra frame just to share a null check. Since the answer is already in hand after the await, passing the value itself is plainer and easier to step through.

As a second example, suppose SetCourier gets null back from TcpReceiptsAct. Today it returns ok false with Error(3000, "Непонятная ошибка"), and afterwards EnsureResult produces exactly the same pair. If the answer is instead a TCPResult that already has ok false and some error of its own, both forms return that very object. The rule looks only at null and never at ok, and I keep it so, because a failure reported by the other side is still an answer.

I create the failed result afresh on each call and do not hold one in a static field. The present code does the same, and a shared instance could be altered by one caller and then seen by another. The saving would be meaningless next to a network exchange anyway.

The callers in the program await Get and the four Set methods on an instance, passing request.model.ToString(), and return what comes back. Names, parameters and return types stay as they are, so nothing there has to follow. The one difference that reaches them is the fuller stack trace on failure. Anything that compares trace text would notice, which is improbable but should be checked if such traces are stored somewhere.

The comments have to move with the code. The explanation of code 3000 sits inside SetOperatingCash today and belongs beside the rule once the rule has a single home. The remark that the other three differ only in their type argument remains true, so it stays where it is. The header should say that the missing-answer rule is shared and that exceptions keep their trace, since that is now a promise worth preserving against a well-meant catch later.

A test should pin down three things for every Set method: null becomes ok false with code 3000 and the same text, a non-null answer comes back as the same reference, and an exception keeps its type along with a frame from below the method. Get needs only the last of these. The clients are constructed inside the methods, so such tests probably need a small local server or a base URL that fails on purpose; the null rule itself can be confirmed by reading, now that it is one expression.

@@ -1,9 +1,9 @@
 /*
  * Carries out delivery-document operations over the TCP API. Get calls TcpApiPersistent directly.
- * The four Set methods all follow one pattern through DocOrderDeliveryTcpPersistent, with only its
- * request model type argument changing. Every method receives the request model already as a
- * string, creates a new client per call from the stored base URL, and returns a TCPResult.
- * Exceptions are passed on to the caller.
+ * The four Set methods go through DocOrderDeliveryTcpPersistent, each with its own request model
+ * type argument, and share one rule for a missing answer. Every method receives the request model
+ * already as a string, creates a new client per call from the stored base URL, and returns a
+ * TCPResult. Exceptions are passed on to the caller with their stack trace intact.
  */
 using GarviDex.Models;
 using GarviDex.Models.DocOrderDeliverys;
@@ -21,6 +21,18 @@
         {
             base_url = _base_url;
         }
+
+        // A null answer to a Set operation becomes a failed result with code 3000, so a caller gets
+        // a non-null TCPResult unless an exception is thrown.
+        private static TCPResult EnsureResult(TCPResult result)
+        {
+            return result ?? new TCPResult
+            {
+                ok = false,
+                result = new Error(3000, "Непонятная ошибка")
+            };
+        }
+
         //Получение
         public async Task<TCPResult> Get(string request_model_str)
         {
@@ -42,98 +54,36 @@
                 // true.
                 return new TCPResult { ok = true, result = result };
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         public async Task<TCPResult> SetOperatingCash(string request_model_str)
         {
-            try
-            {
-                // The type argument picks the request model for this operation. SetStatus,
-                // SetRetailCard and SetCourier differ from this method only in that argument.
-                var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDeliverySetOperatingCash>(this.base_url);
-                var result = await tcpPersistent.TcpReceiptsAct(request_model_str);
-
-                // A null from TcpReceiptsAct becomes a failed result with code 3000, so a caller
-                // gets a non-null TCPResult unless an exception is thrown.
-                if (result == null) result = new TCPResult
-                {
-                    ok = false,
-                    result = new Error(3000, "Непонятная ошибка")
-                };
-
-                return result;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The type argument picks the request model for this operation. SetStatus,
+            // SetRetailCard and SetCourier differ from this method only in that argument.
+            var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDeliverySetOperatingCash>(this.base_url);
+            return EnsureResult(await tcpPersistent.TcpReceiptsAct(request_model_str));
         }
 
         public async Task<TCPResult> SetStatus(string request_model_str)
         {
-            try
-            {
-                var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDelivery_SetStatus>(this.base_url);
-                var result = await tcpPersistent.TcpReceiptsAct(request_model_str);
-
-                if (result == null) result = new TCPResult
-                {
-                    ok = false,
-                    result = new Error(3000, "Непонятная ошибка")
-                };
-
-                return result;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDelivery_SetStatus>(this.base_url);
+            return EnsureResult(await tcpPersistent.TcpReceiptsAct(request_model_str));
         }
 
         public async Task<TCPResult> SetRetailCard(string request_model_str)
         {
-            try
-            {
-                var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDelivery_SetRetailCard>(this.base_url);
-                var result = await tcpPersistent.TcpReceiptsAct(request_model_str);
-
-                if (result == null) result = new TCPResult
-                {
-                    ok = false,
-                    result = new Error(3000, "Непонятная ошибка")
-                };
-
-                return result;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDelivery_SetRetailCard>(this.base_url);
+            return EnsureResult(await tcpPersistent.TcpReceiptsAct(request_model_str));
         }
 
         public async Task<TCPResult> SetCourier(string request_model_str)
         {
-            try
-            {
-                var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDeliverySet_Courier>(this.base_url);
-                var result = await tcpPersistent.TcpReceiptsAct(request_model_str);
-
-                if (result == null) result = new TCPResult
-                {
-                    ok = false,
-                    result = new Error(3000, "Непонятная ошибка")
-                };
-
-                return result;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var tcpPersistent = new DocOrderDeliveryTcpPersistent<DocOrderDeliverySet_Courier>(this.base_url);
+            return EnsureResult(await tcpPersistent.TcpReceiptsAct(request_model_str));
         }
     }
 }
